The slider control only comes alive once it has loaded. Calling SetValue before that moves the slider, but the value shown stays at 0. Description and Unit are read a single time, so changing them later has no visible effect. If the control is unloaded and loaded again, it reacts to every slider move more than once.

The control should show the right title, unit and value no matter when these are set, and it should respond to each slider move exactly once. Pages that fill it in early, or relabel it while it is running, currently show stale text.

Today the control does most of its wiring in SliderControl_Loaded. That handler copies Description into tb_Description, calls SetTextblockValue, and subscribes sl_CustomSlider_ValueChanged to the inner slider's ValueChanged event. The constructor only runs InitializeComponent, hooks Loaded and hooks tb_Value.IsEnabledChanged. Description and Unit are registered as plain dependency properties with no metadata, so nothing happens when either one changes. The header comment and the doc comments describe all of this as intended behaviour: moves before Loaded do not reach CurValue, and later Description changes are not shown.

This timing causes three separate problems. First, a caller that calls SetValue right after constructing the control moves sl_CustomSlider.Value, but no handler is attached yet. m_CurValue stays at 0, and when Loaded finally calls SetTextblockValue the text reads "0 min" while the thumb sits elsewhere. Second, Description and Unit only matter at Loaded. A page that relabels the control afterwards changes the property, but the title and the unit in the text do not follow. Third, WPF raises Loaded again every time an element is put back into a visual tree, for example when a tab is reselected. Each of those runs adds another copy of the ValueChanged handler. After two Loaded events, one slider move sets CurValue twice. For the base class that is only wasted work, but the subclass's overridden handler probably does more than assign a field, and it would run twice too.

The fix for the value path is simple. I subscribe to ValueChanged once, in the constructor, right after InitializeComponent, when sl_CustomSlider exists. The handler is then attached exactly once for the life of the control, and SetValue works the same before and after Loaded. Loaded keeps its other two jobs: copying Description and calling SetTextblockValue. Both are idempotent, so running Loaded again does no harm.

I thought about keeping the subscription in Loaded and guarding it with a flag, or detaching it in an Unloaded handler. Either would stop the duplication, but neither would make SetValue before Loaded reach CurValue. That early-SetValue gap is the part callers actually run into. Subscribing in the constructor fixes both at once and needs no extra state.

For Description and Unit, the natural tool is a PropertyChangedCallback in the registration metadata. The control already uses dependency properties for these values, so a callback is the idiomatic way to react to them. I register DescriptionProperty and UnitProperty with a PropertyMetadata whose default stays null, which matches the current implicit default for a string property. OnDescriptionChanged writes the new string straight into tb_Description.Text. OnUnitChanged calls SetTextblockValue instead of formatting text itself, because that method is virtual. The subclass overrides it with its own formatting, and a Unit change should refresh that formatting too rather than overwrite it with the base format.

I am leaving MinValue and MaxValue alone, even though they have the same kind of gap. They are never pushed into the slider, and the doc comment on SliderMin says on purpose that the range goes straight to the inner slider rather than through those properties. The subclass maps slider positions to other units, so it may well set MaxValue in units that differ from the slider's. Wiring those properties to Minimum and Maximum could quietly change the range of existing time sliders. That is a separate decision from keeping the text current.

There is one edge case in the callbacks. A dependency property can be set while InitializeComponent is still running, if the control's own markup assigns it on the root element. At that point the named parts may not be connected yet. Both callbacks therefore check that the element they touch, tb_Description or tb_Value, is not null, and return quietly if it is. Loaded still copies Description and redraws the value, so a value set that early is shown once the control loads. Values set by a parent page arrive after the constructor has finished, so the parts exist and the callback updates them at once.

A related point concerns the subclass. Calling its SetTextblockValue override from the Unit callback means that override can run whenever Unit is set. If Unit were set during the base constructor, the subclass constructor body would not have run yet. Field initializers have run by then, so this is probably fine, but it is worth checking that the override does not depend on state assigned in its constructor body. Usually Unit is set from the outside, after construction, and then there is no concern. The same reasoning applies to the ValueChanged handler now attached in the constructor. Nothing in the base constructor sets the slider value after subscribing, so the subclass's override is not invoked before the subclass is fully built.

One case stays unchanged on purpose. SetValue with a value equal to the slider's current position raises no ValueChanged, so CurValue is not reassigned. Since m_CurValue starts at 0 and a fresh slider sits at its minimum, the two agree in the common case. Coercion is also covered now. If SliderMin raises the minimum above the current value before Loaded, the slider coerces its Value and raises ValueChanged, so CurValue follows. Today that move is lost.

Here is a worked example. Take Unit "min". A page constructs the control and calls SetValue(30) before it is loaded, assuming the slider's range allows 30. Today the thumb moves to 30, the handler is not attached, m_CurValue stays 0, and after Loaded the text shows "0 min". With the change, ValueChanged fires into sl_CustomSlider_ValueChanged, CurValue becomes 30, and the text shows "30 min". If the slider later moves to 12.9, the text still truncates it to "12 min" as before, because SetTextblockValue is untouched.

A second example concerns relabelling after load. The control shows "12 min" and the page sets Unit to "s". Today the text stays "12 min" until something else triggers SetTextblockValue. Now OnUnitChanged fires and the text becomes "12 s". Likewise, a Description set after Loaded replaces the title at once instead of being ignored.

Several comments become false and need rewriting. The file header says moves before Loaded do not reach CurValue and that Loaded attaches the handler. The Loaded doc comment says Description is copied only there and that moves before Loaded are ignored. I rewrite both to describe the new timing. I also put a short comment in the constructor explaining why the subscription lives there, so nobody moves it back into Loaded, and a doc comment on SetValue stating that it now updates CurValue even before Loaded. The OnValueChanged delegate, CurValue, SliderMin, SliderMax and IsFuncEnable keep their signatures and behaviour, and no public name changes. The subclass's overrides of SetValue, the ValueChanged handler and SetTextblockValue keep working as they do now. They simply start receiving events earlier and no longer receive duplicates.

A test should pin down four things. SetValue(30) on an unloaded control makes CurValue 30. Setting Unit after load changes the value text. Setting Description after load changes the title. Raising Loaded twice and then moving the slider once runs the ValueChanged handler once, which a subclass counting calls can observe.

@@ -1,10 +1,11 @@
 /*
  * Labelled slider that shows its current value as whole-number text followed by a unit. Callers
- * move the slider with SetValue. Once Loaded has attached the ValueChanged handler, slider moves
- * update CurValue, whose setter refreshes the text; SetValue calls made before Loaded do not reach
- * CurValue. SliderMin and SliderMax set the inner slider's range directly, and IsFuncEnable swaps
- * the slider and value text for a disabled message. The ValueChanged handling, CurValue and the
- * text formatting are virtual so a subclass can map slider positions to other units.
+ * move the slider with SetValue. The ValueChanged handler is attached once, in the constructor, so
+ * every slider move updates CurValue, whose setter refreshes the text, whether or not the control
+ * has been loaded yet. Description and Unit are shown as soon as they are set and again whenever
+ * they change. SliderMin and SliderMax set the inner slider's range directly, and IsFuncEnable
+ * swaps the slider and value text for a disabled message. The ValueChanged handling, CurValue and
+ * the text formatting are virtual so a subclass can map slider positions to other units.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +24,8 @@
         public delegate void SliderValueChanged(double newValue);
 
         public static readonly DependencyProperty DescriptionProperty =
-            DependencyProperty.Register("Description", typeof(string), typeof(SliderControl));
+            DependencyProperty.Register("Description", typeof(string), typeof(SliderControl),
+                new PropertyMetadata(null, OnDescriptionChanged));
 
         public static readonly DependencyProperty MaxValueProperty =
              DependencyProperty.Register("MaxValue", typeof(int), typeof(SliderControl));
@@ -65,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves the inner slider. The ValueChanged handler then updates CurValue, also before the
+        /// control is loaded; a value equal to the slider's current position raises no change.
+        /// </summary>
         public virtual void SetValue(double value)
         {
             sl_CustomSlider.Value = value;
@@ -114,13 +120,18 @@
         }
 
         public static readonly DependencyProperty UnitProperty =
-          DependencyProperty.Register("Unit", typeof(string), typeof(SliderControl));
+          DependencyProperty.Register("Unit", typeof(string), typeof(SliderControl),
+              new PropertyMetadata(null, OnUnitChanged));
      
         public SliderControl()
         {
             this.InitializeComponent();
             this.Loaded += SliderControl_Loaded;
 
+            // 只在这里订阅一次: Loaded 每次重新进入可视树都会触发, 在那里订阅会重复添加处理程序,
+            // 而且 Loaded 之前对滑动条的改动也不会到达 CurValue
+            sl_CustomSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(sl_CustomSlider_ValueChanged);
+
             tb_Value.IsEnabledChanged += new DependencyPropertyChangedEventHandler(tb_Value_IsEnabledChanged);
         }
 
@@ -141,14 +152,14 @@
         }
 
         /// <summary>
-        /// Description is copied into the title only here, so a later change to it is not shown.
-        /// Attaching the ValueChanged handler here means slider moves before Loaded are ignored.
+        /// Shows Description and the current value once the control is loaded. Both are also kept
+        /// up to date by the property change callbacks, so this only covers values set before the
+        /// named parts existed; running it again on a later Loaded is harmless.
         /// </summary>
         void SliderControl_Loaded(object sender, RoutedEventArgs e)
         {
             tb_Description.Text = Description;
             SetTextblockValue();
-            sl_CustomSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(sl_CustomSlider_ValueChanged);
         }
 
         protected virtual void sl_CustomSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -164,5 +175,34 @@
             // 不要显示有小数点后的数, 也不要四舍五入
             tb_Value.Text = ((int)m_CurValue).ToString() + " " + Unit;
         }
+
+        /// <summary>
+        /// Puts a new Description into the title straight away. tb_Description can still be null
+        /// when the value comes from this control's own markup during InitializeComponent; Loaded
+        /// shows it in that case.
+        /// </summary>
+        private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SliderControl control = d as SliderControl;
+            if (control == null || control.tb_Description == null)
+            {
+                return;
+            }
+            control.tb_Description.Text = (string)e.NewValue;
+        }
+
+        /// <summary>
+        /// Redraws the value text with the new Unit. Goes through the virtual SetTextblockValue so a
+        /// subclass that formats the value its own way is refreshed too.
+        /// </summary>
+        private static void OnUnitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SliderControl control = d as SliderControl;
+            if (control == null || control.tb_Value == null)
+            {
+                return;
+            }
+            control.SetTextblockValue();
+        }
     }
 }
